The screen tests bury what they check under repeated mechanics. Table rows are turned into strings by hand in two cases. The signature scheme case matches presenters to tabs through separate assertions over parallel lists. The document exchange case mixes its reflection and casts with its checks. The navigation case writes the same period twice and wires up the task list inline.

Please tidy this so that each case reads as its setup, its action and its expectation, with each repeated step in one place. Every existing check must stay as strict as it is now, and no application code should change.

The awkwardness is in how the cases are written, not in what they check. Each one holds a good expectation, but the reader has to get through casts, row projections or presenter wiring to find it. I want to move those mechanics into small private helpers next to the cases that use them, and leave the expected values where they are.

The clearest repetition is the row projection. The MDKS case takes the RULES table, casts its rows and concatenates LINK_RULE, a bar and CODE. The column settings case does the same with link_table, code and name. The two expressions differ only in the table and the columns, so one helper that takes a table and a list of column names can serve both. I call it DescribeRows and let it join the values in the order the columns are given.

The output has to stay identical, because the expected strings do not change. For the rule with link 931 and code m1, the present expression concatenates 931, the bar and m1 and gives "931|m1". Joining the same two values with a bar also gives "931|m1". For the first form table the three values give "37011|T1|Доходы" either way. A database null becomes an empty string under both concatenation and joining, so an unexpected null would still show up as a mismatch in the same position.

The signature scheme case has a different problem. It creates two containers in an array, raises LoadItem twice with tabs[0] and tabs[1], checks the presenter types with Assert.Collection, and then compares the containers in a second assertion. Which item belongs to which container and which presenter is only implied by position in three places. Someone adding a tab would have to keep the array, the raise calls and the type checks aligned by hand.

I replace the indexes with names. A helper, OpenTab, creates one recording container, raises LoadItem for one item with that container, and returns it. The case then holds budgetTree and formList, and the expectation becomes a list of pairs, each made of a presenter type and the container it must fill. That list is compared with the same pairs read from m_opened.

I considered a helper that raises one event and immediately asserts on the presenter it opened. It would be shorter, but it would weaken the case slightly. Today the containers are compared after both tabs are loaded, so the case would notice if loading the second tab moved the first presenter somewhere else. Checking each tab straight after its own event would miss that, so I keep the comparison at the end, over the whole of m_opened.

The paired comparison is as strict as the two it replaces. Assert.IsType demands the exact type, and comparing GetType with typeof demands the same. Assert.Collection fails when the number of presenters is not two, and comparing two sequences fails on a different length too. If the two presenters landed in each other's containers, the present code passes the type check and fails on the next assertion. The new code fails in its single comparison, where the mismatched pair can be read directly. The check that neither presenter has a RelationID stays as it is.

The events are still raised in the order BUDGET_TREE and then FORM_LIST, and that order matters because it fixes the order of m_opened. The one difference in sequence is that the second container is now created after the first event instead of before it. It is a fresh recording object that nothing refers to until its own event, so I do not expect that to matter.

In the column settings case, the handler is fetched from the m_properties field by reflection, cast to its delegate type and invoked in one long expression. After that, the result is dug out of the first argument of AfterBackgroundOperationAsync and the DATASET entry. Neither step is what the case is about. I put the first into RaiseBackgroundOperationAsync and the second into TableHandedBack, so the body is left with the command, the check that no message box was shown, and the two expected tables.

I keep the message box check in the body, between those two steps. If the operation ends in an error box, that assertion should fail first, since it explains the problem better than a missing call would. Folding the invocation and the reading into one helper would either hide that check or put it after the less helpful failure. TableHandedBack still uses Assert.Single, so handing the result back twice, or not at all, fails as it does now.

The helper that raises the operation awaits the handler, so an exception from the handler reaches the case as before. It passes the same view, the caller's arguments and CancellationToken.None. The arguments are built in the case itself, because OPEN_COLUMNS_SETTINGS and the form code 0503117 are the input being tested and should sit beside the expected rows. The handler key, "event BackgroundOperationAsync", does not change.

In the navigation case the period with arguments 2, 1 and 2026 appears in the list's identifier and again in the filter. The two must agree for the case to make sense, so I give the value one home. A single shared list variable would be the obvious shortcut, but List is mutable, and sharing one instance between the open list and the filter could hide or cause an effect through aliasing. SavedFormPeriods therefore returns a new list on each call, which matches the two separate lists of today.

The wiring of the task list moves into OpenTaskListPresenter with its order intact: the identifier, the model keyed "TASK_LIST", Build, the presenter and then Open. It is called exactly where those steps stand now, after the navigation is opened and before OpenTaskList is raised. The case still closes both presenters itself, so ownership does not move into the helper. The expected result, only saved form 9041, is untouched.

No new cases are needed for this, since the existing expectations pin the outcome: "931|m1", the two presenter and container pairs, the two described tables of the form, and 9041. What I want to confirm by reading is that no assertion has disappeared and that no expected value has changed. I also extend the closing sentence of the header comment to say what the private helpers are for, because the header explains how these cases work and a reader will meet the helpers right after it.

@@ -8,6 +8,9 @@
  * RecordingView by reflection. It then reads the dataset handed back through
  * AfterBackgroundOperationAsync. NavigationFilterTests opens the navigation and the task list,
  * raises OpenTaskList with a filter, and checks which saved forms remain.
+ * The private helpers beside the tests hold the steps that are not the subject of a case: they
+ * describe table rows, load a tab into a container of its own, pass a background operation to its
+ * handler, read what it hands back and open the task list.
  */
 using System.Data;
 using System.Reflection;
@@ -82,7 +85,16 @@
             // ReadRules fills the RULES table of the outcome's data set.
             model.ReadRules(null);
             // Only rule 931 is listed, so rule 932 on form 32 was filtered out by the form.
-            Assert.Equal(new[] { "931|m1" }, model.Outcome.Data.Tables["RULES"].Rows.Cast<DataRow>().Select(r => r["LINK_RULE"] + "|" + r["CODE"]));
+            Assert.Equal(new[] { "931|m1" }, DescribeRows(model.Outcome.Data.Tables["RULES"], "LINK_RULE", "CODE"));
+        }
+
+        /// <summary>
+        /// Describes each row of the table by the values of the given columns, in that order and
+        /// joined by a bar, so that a case can name the rows it expects as plain strings.
+        /// </summary>
+        private static IEnumerable<string> DescribeRows(DataTable table, params string[] columns)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => string.Join("|", columns.Select(c => r[c])));
         }
 
         [Fact]
@@ -102,23 +114,32 @@
             // presenters the tabs open.
             m_opened.Clear();
 
-            // Each tab gets its own recording host container, so the assertion at the end can tell
-            // which presenter went into which tab.
-            var tabs = new[] { RecordingView.Create<IHostContainer>(out _), RecordingView.Create<IHostContainer>(out _) };
-
-            // Each LoadItem event names the tab's item and the container it must fill; the raising
-            // order fixes the order of m_opened.
-            calls.Raise("LoadItem", new LoadEdsSchemaItemEventArgs { ItemName = "BUDGET_TREE", Container = tabs[0] });
-            calls.Raise("LoadItem", new LoadEdsSchemaItemEventArgs { ItemName = "FORM_LIST", Container = tabs[1] });
+            // The order in which the tabs are loaded fixes the order of m_opened.
+            var budgetTree = OpenTab(calls, "BUDGET_TREE");
+            var formList = OpenTab(calls, "FORM_LIST");
 
             // BUDGET_TREE opens the budget hierarchy and FORM_LIST opens the form groups
-            // dictionary, in the order the events were raised.
-            Assert.Collection(m_opened, p => Assert.IsType<BudgetHierarchyPresenter>(p), p => Assert.IsType<ReportStructGroupsDictionaryPresenter>(p));
-            // Each presenter's HostContainerContext holds the container passed with its event, so
-            // the first tab hosts the tree and the second the form list.
-            Assert.Equal(tabs, m_opened.Select(p => ((HostContainerContext)p.ViewContext).HostContainer));
+            // dictionary. Each presenter's HostContainerContext holds the container passed with
+            // its own event.
+            var expected = new[]
+            {
+                (typeof(BudgetHierarchyPresenter), budgetTree),
+                (typeof(ReportStructGroupsDictionaryPresenter), formList)
+            };
+            Assert.Equal(expected, m_opened.Select(p => (p.GetType(), ((HostContainerContext)p.ViewContext).HostContainer)));
             // Neither tab's presenter is opened with a relation id.
             Assert.All(m_opened, p => Assert.Null(p.RelationID));
+        }
+
+        /// <summary>
+        /// Raises LoadItem for one item of the scheme with a recording host container of its own and
+        /// returns that container, so that a case can tell which presenter went into which tab.
+        /// </summary>
+        private static IHostContainer OpenTab(RecordingView calls, string itemName)
+        {
+            var tab = RecordingView.Create<IHostContainer>(out _);
+            calls.Raise("LoadItem", new LoadEdsSchemaItemEventArgs { ItemName = itemName, Container = tab });
+            return tab;
         }
 
         [Fact]
@@ -146,23 +167,38 @@
                 .OpenAndBuildAsync(m_db.DataSource, outcomeIdentifier: identifier);
 
             // the view's command on the source picked, as the list's view raises it
-            var handlers = (Dictionary<string, object>)typeof(RecordingView).GetField("m_properties", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(calls);
-            // The stored delegate is the handler that the presenter subscribed to the view's
-            // BackgroundOperationAsync event. Invoking it with OPEN_COLUMNS_SETTINGS and form code
-            // 0503117 reproduces the command the list's view would raise.
-            await ((AsyncViewEventHandler<IBaseDictionaryView, ObjectGroupOperationEventArgs>)handlers["event BackgroundOperationAsync"])(view,
-                new ObjectGroupOperationEventArgs { OperationCode = "OPEN_COLUMNS_SETTINGS", Additional = new() { ["FORM_CODE"] = "0503117" } }, CancellationToken.None);
+            var command = new ObjectGroupOperationEventArgs { OperationCode = "OPEN_COLUMNS_SETTINGS", Additional = new() { ["FORM_CODE"] = "0503117" } };
+            await RaiseBackgroundOperationAsync(view, calls, command);
 
             // No message box was shown, so the operation did not end in an error shown to the
             // user.
             Assert.Empty(m_box.Shown);
-            // The presenter hands its result back by calling AfterBackgroundOperationAsync on the
-            // view; the first argument carries the data set under DATASET.
-            var shown = (ObjectGroupOperationEventArgs)Assert.Single(calls.Calls, c => c.Name == "AfterBackgroundOperationAsync").Args[0];
-            var tables = ((DataSet)shown.Additional["DATASET"]).Tables[0];
             // Only the two tables of form 3701, whose code was sent, are returned; form 3702's T1
             // is not.
-            Assert.Equal(new[] { "37011|T1|Доходы", "37012|T2|Расходы" }, tables.Rows.Cast<DataRow>().Select(r => r["link_table"] + "|" + r["code"] + "|" + r["name"]));
+            Assert.Equal(new[] { "37011|T1|Доходы", "37012|T2|Расходы" }, DescribeRows(TableHandedBack(calls), "link_table", "code", "name"));
+        }
+
+        /// <summary>
+        /// Invokes the handler that the presenter subscribed to the view's BackgroundOperationAsync
+        /// event, which reproduces a command raised by the list's view.
+        /// </summary>
+        private static async Task RaiseBackgroundOperationAsync(IEODSourcesDictionaryView view, RecordingView calls, ObjectGroupOperationEventArgs args)
+        {
+            // The recording view stores the subscribed delegates in a private field.
+            var handlers = (Dictionary<string, object>)typeof(RecordingView).GetField("m_properties", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(calls);
+            var handler = (AsyncViewEventHandler<IBaseDictionaryView, ObjectGroupOperationEventArgs>)handlers["event BackgroundOperationAsync"];
+            await handler(view, args, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The first table of the data set that the presenter hands back. It does so by calling
+        /// AfterBackgroundOperationAsync on the view once; the first argument carries the data set
+        /// under DATASET.
+        /// </summary>
+        private static DataTable TableHandedBack(RecordingView calls)
+        {
+            var shown = (ObjectGroupOperationEventArgs)Assert.Single(calls.Calls, c => c.Name == "AfterBackgroundOperationAsync").Args[0];
+            return ((DataSet)shown.Additional["DATASET"]).Tables[0];
         }
     }
 
@@ -195,19 +231,14 @@
             var navigationModel = new ReportNavigationModel { DataSource = m_db.DataSource };
             navigationModel.ModifyOutcomeIdentifier(navigation.Identifier);
             navigation.Open(RecordingView.Create<IReportNavigationView>(out var navigationCalls), navigationModel, null);
-            var identifier = new ReportTaskListIdentifier { NavigationMode = ReportNavigationMode.Task, Periods = new List<Period> { new Period(2, 1, 2026) } };
-            // The list's model is keyed "TASK_LIST" with the same mode and period the filter uses,
-            // and Build loads it before the list presenter opens over it.
-            var model = new ModelProvider<ReportTaskListModel>(() => new ReportTaskListModel(new BaseModelDeps(), new LoadDataProxy())).ResolveModel(m_db.DataSource, "TASK_LIST", identifier);
-            model.Build(null);
-            var list = DomainProvider.ResolvePresenter<ReportTaskListPresenter>(m_db.DataSource, identifier);
-            list.Open(RecordingView.Create<IReportTaskListView>(out _), model, null);
+            // The list is open before the filter is raised, on the same period the filter uses.
+            var list = OpenTaskListPresenter();
 
             // The filter keeps form code F0503127, which drops 9031. Its one tree entry, 5 mapped
             // to 1, matches the organisation and budget links of 9041 but not those of 9042.
             navigationCalls.Raise("OpenTaskList", new OpenTaskListEventArgs
             {
-                ViewState = new ReportFilterViewState { Periods = new List<Period> { new Period(2, 1, 2026) }, FormCodes = new List<string> { "F0503127" },
+                ViewState = new ReportFilterViewState { Periods = SavedFormPeriods(), FormCodes = new List<string> { "F0503127" },
                     TreeLinks = new Dictionary<int, List<int?>> { [5] = new List<int?> { 1 } } }
             });
 
@@ -219,5 +250,29 @@
             list.Close();
             navigation.Close();
         }
+
+        /// <summary>
+        /// Opens the task list in task mode for the period of the saved forms. The caller closes it.
+        /// </summary>
+        private ReportTaskListPresenter OpenTaskListPresenter()
+        {
+            var identifier = new ReportTaskListIdentifier { NavigationMode = ReportNavigationMode.Task, Periods = SavedFormPeriods() };
+            // The list's model is keyed "TASK_LIST", and Build loads it before the list presenter
+            // opens over it.
+            var model = new ModelProvider<ReportTaskListModel>(() => new ReportTaskListModel(new BaseModelDeps(), new LoadDataProxy())).ResolveModel(m_db.DataSource, "TASK_LIST", identifier);
+            model.Build(null);
+            var list = DomainProvider.ResolvePresenter<ReportTaskListPresenter>(m_db.DataSource, identifier);
+            list.Open(RecordingView.Create<IReportTaskListView>(out _), model, null);
+            return list;
+        }
+
+        /// <summary>
+        /// The one period that the saved forms share. Each call gives a new list, so the open task
+        /// list and the filter never hold the same instance.
+        /// </summary>
+        private static List<Period> SavedFormPeriods()
+        {
+            return new List<Period> { new Period(2, 1, 2026) };
+        }
     }
 }
